The expiration badge works out its text, colour and tooltip only when ExpirationDate or ShowEllipse changes. If a window stays open, the badge goes on showing the remaining time it had when the date was set: one that read "1.0d" still reads "1.0d" a day later, when the date has passed. Users read this badge to judge urgency, so it must follow the clock.

Keep the display current to within about a minute while the badge is on screen, and correct at once when it comes back. Badges no longer in use must not keep working or stay in memory. With no date, behaviour stays as it is.

The badge is a function of two things, the expiration date and the current UTC time, but only the first of them ever causes a recomputation. All the display work sits inside OnPropertyChanged, behind a test on the names ExpirationDate and ShowEllipse. DateTime.UtcNow is read there and nowhere else in that path, so the result is a snapshot taken when a property was last set. The header comment says as much: the display does not refresh by itself as time passes.

Take a date 25 hours ahead. The remaining span is about 1.04 days, so the badge shows "1.0d". Two hours later the right answer is "23h", since anything not above 24 hours is shown in whole hours, and 30 hours after the start it is "-5h". With the present code the text is "1.0d" at all three moments unless someone assigns a different date or changes ShowEllipse. The tooltip has the same fault, because its bracketed span comes from the same pass, and the colour does too, as it comes from a helper called at that time. In dot mode the colour is all the user sees without hovering for the tooltip, so a stale colour there is the whole visible badge being wrong.

The recomputation therefore needs a second trigger, and for that the drawing code has to be callable without a property change. I move it into its own method, UpdateDisplay, and OnPropertyChanged simply calls it under the same name test. The early return for a missing date becomes an enclosing check on ExpirationDate.HasValue, which has the same effect: with no date nothing is touched and the control keeps whatever it showed before. That holds on a timed refresh as well, so clearing the date freezes the last display just as it does today. Whether a cleared badge should go blank is a separate question, and I leave it alone.

For the trigger I use a DispatcherTimer. It ticks on the UI thread, so the handler can set the visual properties directly with no marshalling, which a plain threading timer would need. The alternative of having the owner reassign ExpirationDate periodically does not even work: setting a dependency property to an equal value raises no change, so the display would stay where it was. It would also put the badge's own job on every screen that hosts one.

One minute is my choice of interval. The text moves in steps of an hour below a day and of 0.1 day, or 2.4 hours, above it, so a minute's lag on the text is negligible. The tooltip is probably finer grained than that, and a span up to a minute old is acceptable there. A tick every second would make the tooltip exact, but badges like this probably appear in lists, and each one would then rebuild a brush and several strings every second for no visible gain. I considered scheduling each tick for the exact moment the text next changes, but the colour thresholds belong to the helper, so the badge cannot know when its colour is due to change.

Lifetime is the part that needs care. The dispatcher holds a reference to a running DispatcherTimer, and the timer's Tick delegate holds the control, so a timer started in the constructor and never stopped would keep every discarded badge alive and ticking. I tie it to Loaded and Unloaded instead. A control that is constructed but never shown never starts its timer, and one taken out of the tree stops. The subscriptions to Loaded and Unloaded are on the control itself, so they cause no leak.

Loaded also calls UpdateDisplay before starting the timer. A badge on a tab page, for example, is unloaded when the user switches away and loaded again on return, perhaps hours later. Without that call it would show the old value for up to another minute. WPF can raise Loaded more than once without an Unloaded between; Start on a timer that is already enabled does nothing, so a repeat costs only one extra redraw.

The present code reads the clock three separate times, for the hours, the days and the tooltip span. Now that the method describes the state at one refresh, I read it once into a local called remaining and derive all three from that, so text and tooltip cannot fall on different sides of a boundary. The helper that picks the colour still gets ExpirationDate and presumably reads the time for itself; a gap of that size does not matter.

Nothing changes for callers. The two dependency properties keep their names and types, and setting either one still updates the display immediately, whether or not the control is loaded. The only difference they can notice is the one wanted, that the badge moves on by itself. The header comment becomes false with this and has to describe the timed refresh instead.

A test should run on an STA thread with a pumping dispatcher. It should pin that a date 36 hours ahead gives "1.5d" straight after assignment, that setting null afterwards leaves that text in place, and that raising Loaded redraws a badge whose date has not changed. It is also worth checking that the timer is no longer enabled after Unloaded, and that a second Loaded leaves it running normally.

@@ -2,13 +2,15 @@
  * A small badge that shows how long remains until an expiration time, either as a coloured block
  * with text such as "1.5d" or "10h", or as a coloured dot. Any change to ExpirationDate or
  * ShowEllipse rebuilds the display from the current UTC time. A helper supplies both the colour
- * and the readable span shown in the tooltip. The display is computed only when a property
- * changes, so it does not refresh by itself as time passes.
+ * and the readable span shown in the tooltip. While the control is loaded, a timer also rebuilds
+ * the display once a minute, so the badge follows the clock. An unloaded control does not tick;
+ * it catches up when it is loaded again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BrariTec.Client
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class UCExpiration : UserControl
     {
+        // Well below the smallest step of the badge text (one hour), and cheap enough for a list
+        // with many badges.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer refreshTimer;
+
         public static readonly DependencyProperty ExpirationDateProperty = DependencyProperty.Register("ExpirationDate", typeof(DateTime?), typeof(UCExpiration));
         public DateTime? ExpirationDate
         {
@@ -34,6 +42,34 @@
         public UCExpiration()
         {
             InitializeComponent();
+
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += UCExpiration_Loaded;
+            Unloaded += UCExpiration_Unloaded;
+        }
+
+        /// <summary>
+        /// Catches up on the time that passed before the control was loaded, then keeps the
+        /// display current. Loaded can be raised repeatedly; starting a running timer does nothing.
+        /// </summary>
+        private void UCExpiration_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateDisplay();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The dispatcher holds on to a running timer, which would keep a discarded control alive.
+        /// </summary>
+        private void UCExpiration_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -44,15 +80,24 @@
         {
             base.OnPropertyChanged(e);
             if (e.Property.Name == "ExpirationDate" || e.Property.Name == "ShowEllipse")
+                UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds text, colour and tooltip from the current UTC time. Called when a property
+        /// changes, when the control is loaded and on every timer tick.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // With no date the control keeps whatever it showed before.
+            if (ExpirationDate.HasValue)
             {
-                // With no date the control keeps whatever it showed before.
-                if (!ExpirationDate.HasValue)
-                    return;
-
                 var ExpDate = ExpirationDate.Value;
                 // ExpirationDate is treated as a UTC instant; a past date gives a negative span.
-                var totalHours = (ExpDate - DateTime.UtcNow).TotalHours;
-                var totalDays = (ExpDate - DateTime.UtcNow).TotalDays;
+                // The clock is read once so that text and tooltip describe the same moment.
+                var remaining = ExpDate - DateTime.UtcNow;
+                var totalHours = remaining.TotalHours;
+                var totalDays = remaining.TotalDays;
                 string expDateStr;
 
                 // More than 24 hours shows days with one decimal, otherwise whole hours: 36 hours
@@ -63,7 +108,7 @@
                 else
                     expDateStr = string.Format("{0:N0}h", totalHours);
 
-                var expDateTimeSpanStr = Helper.ToReadableString(ExpDate - DateTime.UtcNow);
+                var expDateTimeSpanStr = Helper.ToReadableString(remaining);
                 // Tooltip text, for example "UTC" followed by the long date, short time and the
                 // readable remaining span in brackets.
                 var SimTime = $"UTC {ExpDate.ToLongDateString()} {ExpDate.ToShortTimeString()} ({expDateTimeSpanStr})";
